EditorButton is hard to read for so small a control. The dialog look repeats bare pixel numbers whose relationship only a comment explains, and it releases its brush by hand. The combo-arrow look picks its state with a nested conditional buried in a call argument. The left-button check and repaint are written out twice, and a trivial getter takes four lines. Please bring this code to clear, current C# idioms, so that someone adjusting the dots or the button states has one obvious place to look. Painting and mouse behaviour must stay exactly as they are.

The button has two looks, and the code for each makes the reader do work that the language can do. In the dialog branch of OnPaint, three FillRectangle calls draw dots at x, x + 4 and x + 8, each with a width and height of 2. The starting x subtracts 5 from the middle, and y subtracts 5 from rect.Bottom. A comment explains that the dots span 10 pixels, which is where the first 5 comes from, but nothing in the code connects that 5 to the 2, the 4 and the number of calls.

That is a real maintenance weakness. If someone changes the gap between the dots from 4 to 5, they must edit two of the calls, work out that the span is now 12, change the 5 in the x expression to 6 and correct the comment. They must also notice that the 5 in the y expression is a different quantity that happens to have the same value. If they miss the x expression, the dots are off centre and nothing warns them.

I want the layout described by named constants: a dot count of 3, a size of 2, a spacing of 4 and a separate bottom offset of 5. The span is then derived as (DotCount - 1) * DotSpacing + DotSize, which gives 10, and x subtracts half of it. All of these are compile-time constants. A short loop over the count replaces the three calls, so the count, the spacing and the centring cannot drift apart.

The arithmetic has to give the same pixels. Take a rect whose X is 0, whose Width is 20 and whose Bottom is 20. Today x is 10 - 5 = 5, the dots start at 5, 9 and 13, and y is 15. With the constants, x is 10 - 10 / 2 = 5, the loop adds 0, 4 and 8, and y is 20 - 5 = 15. For an odd Width of 21 the integer division still gives 10 before the subtraction, so both forms start at 5. I keep the division of rect.Width separate from the division of the span, because folding them into one expression could round differently if the span ever became odd.

The brush in the same branch is created, used three times and then released with an explicit Dispose call. If one of the FillRectangle calls throws, that Dispose is skipped and the brush waits for the finalizer. A using declaration states the ownership where the brush is created and releases it when the branch ends, whether normally or through an exception. I considered taking shared brushes from SystemBrushes, which would need no disposal at all, but that changes where the brush comes from. Keeping the SolidBrush with the same choice between ControlText and GrayText is the smaller step and answers the actual complaint.

The combo-arrow branch passes a conditional inside another conditional as the last argument of DrawComboButton. The outer test is negated, so the reader has to unwind both the nesting and the negation to recover the rule that the comment states: disabled wins over pushed. A switch expression on the pair of Enabled and pushed writes that rule as three rows. Any disabled button is Inactive, an enabled and pushed one is Pushed, and an enabled and released one is Normal. The rows cover every combination of two booleans, so no default arm is needed.

The case to check there is a disabled button whose pushed flag is still true. The present expression sees that Enabled is false and returns Inactive without looking at pushed. The new form matches the first row, whose second position is a discard, and also returns Inactive. The only difference is that pushed is now read even when the button is disabled, and reading a plain field has no effect. With Enabled true and pushed true, both forms give Pushed.

OnMouseDown and OnMouseUp hold the same block apart from one boolean: check for the left button, set the flag, call Invalidate. I move that block into one private method that takes the mouse arguments and the new value. Each override still calls its base method first, so the order in which the base class reacts and the flag changes stays the same. A right-button press still leaves pushed alone and requests no repaint from this code. I do not skip Invalidate when the flag already has the requested value, because that would change when repaints are requested, and this work is only about clarity.

The getter of IsDialog becomes an expression body, since it does nothing but return dialog. I leave the setter in block form because it is more than a plain return. The property keeps its name, type and accessors, so code that sets or reads it needs no change. The new constants and the helper method are private, so nothing is added for callers to learn.

A test should pin down the painted results rather than the structure. Drawing the dialog look into a bitmap at widths 20 and 21, enabled and disabled, and comparing it with the present output would cover the dots and their colour. For the other look, the useful cases are normal, pushed, and disabled while pushed, plus a right-button press that must not show as pressed. I also still have to check that the project's language version accepts using declarations and switch expressions, which it probably does.

@@ -18,6 +18,15 @@
     /// </summary>
     private bool pushed;
 
+    private const int DotCount = 3;
+    private const int DotSize = 2;
+    /// <summary>
+    /// Distance between the left edges of neighbouring dots.
+    /// </summary>
+    private const int DotSpacing = 4;
+    private const int DotSpan = (DotCount - 1) * DotSpacing + DotSize;
+    private const int DotBottomOffset = 5;
+
     public EditorButton()
     {
         SetStyle(ControlStyles.Selectable, true);
@@ -31,10 +40,7 @@
 
     public bool IsDialog
     {
-        get
-        {
-            return dialog;
-        }
+        get => dialog;
 
         set
         {
@@ -47,19 +53,23 @@
     protected override void OnMouseDown(MouseEventArgs arg)
     {
         base.OnMouseDown(arg);
-        if (arg.Button == MouseButtons.Left)
-        {
-            pushed = true;
-            Invalidate();
-        }
+        SetPushedOnLeft(arg, true);
     }
 
     protected override void OnMouseUp(MouseEventArgs arg)
     {
         base.OnMouseUp(arg);
+        SetPushedOnLeft(arg, false);
+    }
+
+    /// <summary>
+    /// Stores the new pressed state and repaints, but only when the left button caused the event.
+    /// </summary>
+    private void SetPushedOnLeft(MouseEventArgs arg, bool value)
+    {
         if (arg.Button == MouseButtons.Left)
         {
-            pushed = false;
+            pushed = value;
             Invalidate();
         }
     }
@@ -71,20 +81,26 @@
         if (dialog)
         {
             base.OnPaint(pe);
-            // The three 2-pixel dots sit at x, x+4 and x+8, so they span 10 pixels centred on the
-            // middle; for a width of 20 the dots start at 5, 9 and 13.
-            int x = (rect.X + rect.Width / 2) - 5;
-            int y = rect.Bottom - 5;
-            Brush brush = new SolidBrush(Enabled ? SystemColors.ControlText : SystemColors.GrayText);
-            g.FillRectangle(brush, x, y, 2, 2);
-            g.FillRectangle(brush, x + 4, y, 2, 2);
-            g.FillRectangle(brush, x + 8, y, 2, 2);
-            brush.Dispose();
+            // The row of dots is centred on the middle; for a width of 20 the dots start at 5, 9
+            // and 13.
+            int x = (rect.X + rect.Width / 2) - DotSpan / 2;
+            int y = rect.Bottom - DotBottomOffset;
+            using Brush brush = new SolidBrush(Enabled ? SystemColors.ControlText : SystemColors.GrayText);
+            for (int i = 0; i < DotCount; i++)
+            {
+                g.FillRectangle(brush, x + i * DotSpacing, y, DotSize, DotSize);
+            }
         }
         else
         {
             // Disabled takes priority over pushed, so a disabled button never paints as pressed.
-            ControlPaint.DrawComboButton(g, ClientRectangle, (!Enabled ? ButtonState.Inactive : (pushed ? ButtonState.Pushed : ButtonState.Normal)));
+            ButtonState state = (Enabled, pushed) switch
+            {
+                (false, _) => ButtonState.Inactive,
+                (true, true) => ButtonState.Pushed,
+                (true, false) => ButtonState.Normal
+            };
+            ControlPaint.DrawComboButton(g, ClientRectangle, state);
         }
     }
 }
